An equip-clothes action whose clothing list has two entries with the same selection type can never be finished. Interacting puts both on in turn, so the later one ends up worn, yet the action counts as done only when every listed piece is worn. It therefore stays available forever, and each use equips the outfit and announces it again.

The last listed piece for a selection type should win. Pieces it displaces should neither be put on nor be required, and the inspector should state this rule. Lists without such overlaps must behave as before.

The action holds an array of clothing prefabs and treats it in two ways. When the interaction is carried out, it walks the array in order, looks up each prefab's ClothingAssetReference, and calls SetClothingPiece with that reference's selectionType. When it decides whether the action is available, it walks the same array and asks whether the character is wearing every resolved piece. The two walks look equivalent, but they agree only if every entry can be worn at the same time.

That stops being true when two entries share a selectionType. SetClothingPiece takes the selection type as its target, so a second call for the same type presumably replaces the first piece; I infer that from the shape of the call, and it is worth checking in CharacterCustomize. The availability loop knows nothing of this. It sets bHasNeeded to false on the first resolved piece that is not worn, and the displaced piece is never worn once the sequence has run.

Take a list of two pieces, A then B, both with selection type T, and a character wearing neither. Under the present lines the character gets A, then B, and ends up in B. The next availability check looks at A first, finds it missing, clears bHasNeeded and breaks, so the method returns true. The action is on offer again, and using it runs the same two calls and sends RPC_CLIENT_EQUIP_CLOTHES to everyone once more. No state the player can reach by interacting ends that loop.

With the new lines, A is recognised as displaced, because B comes later and has the same type. Only B is set. The next check skips A, finds B worn, and bHasNeeded stays true, so the action is no longer available. A character who arrives already wearing B is also treated as complete, whereas today that character is invited to interact for no visible gain.

For contrast, take a hat H and a top S with different selection types, and a character wearing only H. Today the check passes H, stops at S, and the action is available; interacting sets H and then S. The new lines give the same answer and make the same two calls in the same order, because neither entry has a later rival. That is the ordinary configuration, and it has to come through unchanged.

The root cause is that the rule about which entries count is not written down anywhere; each loop carries its own version. I put the rule in one place, TryGetOutfitPiece, which takes an index and answers whether that entry contributes to the finished outfit. Both the equipping and the wearing check go through it, so they cannot drift apart again. EquipOutfit and IsWearingOutfit are thin loops over it, which also keeps the deeply nested server handler from growing further.

I choose the last entry as the winner because that matches what the present sequence aims for: the later call is the one that should stick. Letting the first entry win would be just as consistent, but it would change which garment players end up in for any scene already set up with an overlap. Relaxing the check to accept any one listed piece would be worse, since a character wearing only the hat of a full costume would then be refused the rest.

Leaving both calls in place and changing only the check would also end the loop, but it would still put on a piece merely to replace it at once. The prefabs are AssetReferences, so SetClothingPiece probably loads them asynchronously, and two requests for one selection type could then finish in either order. Setting only the winner removes that question, and the character is asked to wear exactly what the check later looks for.

Unresolved entries need care. Both loops currently ignore a prefab whose lookup returns null, and that stays so. The scan for a later rival must ignore them too: if B cannot be resolved, it cannot displace A, so A is still set and still required. An empty array, or one where nothing resolves, leaves bHasNeeded true as it does now, so the action remains unavailable. The same prefab listed twice collapses to its last occurrence, with the same garment worn at the end.

I deliberately keep setting pieces the character already wears when some other piece is missing. Skipping them is tempting, but I can't rule out that setting one garment affects another, and the present order of calls would cover such a case. It is a separate question from the overlap, so the only calls that disappear are those for displaced entries. The clothing data still comes from the unlocker by selection type and guid, exactly as it does now.

The scan makes the wearing check quadratic in the number of entries, with a manager lookup at each step. Outfit lists are probably a handful of pieces, so I accept that rather than hold a resolved list that would need to be kept in step with the manager. The helpers build no collections, which matters if availability is polled often. Comparing selectionType with the equality operator assumes it is an enum or similar simple value, which its use as an argument suggests.

Whoever fills in the array should learn the rule without reading the code, so the serialized field gets a tooltip saying that the last entry for a selection type is the one worn. The field's name and type stay as they are, so existing scenes and prefabs keep their data. The RPC and its argument do not change either, so there is nothing new for clients to understand.

Tests should pin down the overlap first: after interacting with A and B of one type, B is worn, A was never requested, and the action is unavailable. A second case should use distinct types and confirm that both pieces are requested in list order, and that missing either one keeps the action available. A third should make the later rival unresolvable and confirm that the earlier piece is still equipped and required. Mixing an overlap with an unrelated hat would confirm that displacement never reaches across selection types.

@@ -12,6 +12,7 @@
 {
     private byte RPC_SERVER_INTERACT;
     private byte RPC_CLIENT_EQUIP_CLOTHES;
+    [Tooltip("If several entries share a selection type, only the last of them is worn")]
     [SerializeField] private AssetReference[] clothingPrefabs;
     [SerializeField, FMODUnity.EventRef] private string equipClothes3DOneshot;
     [SerializeField] private bool bAttachSound;
@@ -34,6 +35,26 @@
         this.networkObject = networkObject;
     }
     
+    // Gets the piece that the entry at index adds to the finished outfit.
+    // Returns false if the entry can't be resolved, or if a later entry has the same selection type and replaces it
+    private bool TryGetOutfitPiece(int index, out ClothingAssetReference clothingAssetRef)
+    {
+        clothingAssetRef = ClothingManager.Instance.GetClothingReference(clothingPrefabs[index]);
+        if (clothingAssetRef == null)
+            return false;
+
+        for (int i = index + 1; i < clothingPrefabs.Length; i++)
+        {
+            ClothingAssetReference laterAssetRef = ClothingManager.Instance.GetClothingReference(clothingPrefabs[i]);
+            if (laterAssetRef != null && laterAssetRef.selectionType == clothingAssetRef.selectionType)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     protected override void OnInteract(PlayerController playerController)
     {
         if (networkObject == null)
@@ -77,15 +98,7 @@
                     CharacterCustomize characterCustomize = playerCharacter.GetPlayerCharacterCustomize();
                     if (characterCustomize)
                     {
-                        foreach (AssetReference clothingPrefab in clothingPrefabs)
-                        {
-                            ClothingAssetReference clothingAssetRef = ClothingManager.Instance.GetClothingReference(clothingPrefab);
-                            if (clothingAssetRef != null)
-                            {
-                                ClothingPieceData? clothingPieceData = playerControllerUnlocker.GetClothingData(clothingAssetRef.selectionType, clothingAssetRef.clothingGuid);
-                                characterCustomize.SetClothingPiece(clothingPrefab, clothingAssetRef.selectionType, null, clothingPieceData);
-                            }
-                        }
+                        EquipOutfit(characterCustomize, playerControllerUnlocker);
 
                         networkObject.SendRPC(RPC_CLIENT_EQUIP_CLOTHES, RPCRecievers.All, playerCharacter.networkObject.GetNetworkID());
                     }
@@ -94,6 +107,20 @@
         }
     }
     
+    // Puts on every piece of the finished outfit, must match what IsWearingOutfit looks for
+    private void EquipOutfit(CharacterCustomize characterCustomize, PlayerControllerUnlocker playerControllerUnlocker)
+    {
+        for (int i = 0; i < clothingPrefabs.Length; i++)
+        {
+            ClothingAssetReference clothingAssetRef;
+            if (!TryGetOutfitPiece(i, out clothingAssetRef))
+                continue;
+
+            ClothingPieceData? clothingPieceData = playerControllerUnlocker.GetClothingData(clothingAssetRef.selectionType, clothingAssetRef.clothingGuid);
+            characterCustomize.SetClothingPiece(clothingPrefabs[i], clothingAssetRef.selectionType, null, clothingPieceData);
+        }
+    }
+
     public override bool IsAvaliableToEnter(PlayerController playerController)
     {
         if (!base.IsAvaliableToEnter(playerController))
@@ -116,16 +143,7 @@
             CharacterCustomize characterCustomize = playerCharacter.GetPlayerCharacterCustomize();
             if (characterCustomize)
             {
-                bool bHasNeeded = true;
-                foreach (AssetReference clothingPrefab in clothingPrefabs)
-                {
-                    ClothingAssetReference clothingAssetRef = ClothingManager.Instance.GetClothingReference(clothingPrefab);
-                    if (clothingAssetRef != null && !characterCustomize.IsWearing(clothingAssetRef.clothingGuid))
-                    {
-                        bHasNeeded = false;
-                        break;
-                    }
-                }
+                bool bHasNeeded = IsWearingOutfit(characterCustomize);
                 
                 return !bHasNeeded;
             }
@@ -133,4 +151,22 @@
         
         return false;
     }
+
+    // True once every piece of the finished outfit is worn, replaced entries are not required
+    private bool IsWearingOutfit(CharacterCustomize characterCustomize)
+    {
+        for (int i = 0; i < clothingPrefabs.Length; i++)
+        {
+            ClothingAssetReference clothingAssetRef;
+            if (!TryGetOutfitPiece(i, out clothingAssetRef))
+                continue;
+
+            if (!characterCustomize.IsWearing(clothingAssetRef.clothingGuid))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
